In the KOA2131 calculation, the choice between rounding down and rounding up by KKIHON_T_1_26_1 is spelled out again at every rounded amount, and most formulas are typed twice, once per direction. The C18 step is the worst: each depreciation method carries two copies of its formula, inline in an already long row loop. A correction made to only one copy would go wrong only for users with the other setting. Each formula should exist once, the rounding rule should be stated once, and C18 should be readable on its own. All calculated values must stay exactly as they are.

The present code consults KKIHON_T_1_26_1 in ten separate places: once for C8, once for the comparison that decides the C27 flag, six times inside the C18 step, once for C22 and once for C25. Each place tests the value against 0 and picks Utility.RoundDown or Utility.RoundUp. The rule is the same everywhere, but only the header comment says so. A reader has to compare the conditionals one by one to be sure.

The larger problem is what sits inside those conditionals. In C8, C27 and C25 the unrounded amount is computed first, and only the rounding is repeated. In C18 and C22 the whole formula is written out in both branches. The C18 step therefore holds six formulas in twelve copies, and each pair has to stay identical by hand.

That kind of duplication fails quietly. If someone adjusts the 定額法 formula in the RoundDown branch and forgets the RoundUp branch, the code still compiles, and a check with the flag at 0 still gives the right figure. Only a setting other than 0 reaches the stale copy. The two settings should differ by rounding alone, so I want the structure to make any other difference impossible.

The core of the solution is one private method that takes the DataManager and an unrounded decimal, tests KKIHON_T_1_26_1 against 0, and returns the amount rounded to zero decimals in the chosen direction. C8, C27, C18, C22 and C25 all go through it. Each formula is then an ordinary argument and appears only once.

I could instead read the flag into a local at the top of the row loop and keep the conditionals. That shortens the lines but leaves both copies of every C18 formula, which is the real hazard. It would also read the setting for rows that never round anything, and a failed lookup would then break rows that pass today. Reading it inside the rounding method keeps the lookup tied to an actual rounding.

For C18 I go one step further and move the calculation into its own private method. Once the duplicates are gone, every method string has the same shape: an unrounded amount, a cap, and the smaller of the rounded amount and the cap. Two locals express that, and a single Math.Min at the end replaces the six present ones. The row loop keeps the input check and a single assignment to C18, so its position between C14 and C20 does not move.

The caps are not uniform, and I must not tidy them into looking uniform. The 均等 case and the 定額法, 250%定率 and 200%定率 group use C10 minus 1, passed through Utility.NegativeToZero. The other 旧定率 and 旧定額 rows use C10 minus 5% of C7, also through NegativeToZero. The 一括, 無形新, 無形旧, 繰延 and リース rows use C10 as it stands. The 5% share is always rounded down whatever the flag says, so it keeps its direct RoundDown call.

Two paths need care because they do not round today. An unlisted method string leaves C18 at 0 without touching C10, C11 or the setting, so the new switch returns 0 from its default case. A 繰延 or リース row with a period of 0 uses 0 in place of the division and then takes the smaller of that and C10. I return that result directly, before C11, C15 or the flag is read. A negative C10 there still gives the negative value, as it does now.

I also keep the order of the arithmetic. The 無形 formula multiplies C11 by C14 and then C15, while the 定額法 group multiplies C11 by C15 and then C14. Mathematically they agree, and for ordinary amounts decimal should agree too, but merging them would bring a precision question into a change that is meant to have none. The division by 12 stays last in both, and the 均等 formula still divides by 5 before it multiplies by C15.

A 均等 row shows that the figures hold. Take C11 of 100,001, C15 of 7 and C10 of 50,000. The present lines compute 100,000 / 5 * 7 / 12, a little over 11,666.66, and store 11,666 when the flag is 0 and 11,667 otherwise, since the cap of 49,999 does not bite. The new lines compute that amount once, round it the same way and compare it with the same cap, so both figures are unchanged. With C10 of 5,000, both versions store 4,999 under either setting.

A 定額法 row exercises the other common shape. With C11 of 1,000,000, C15 of 5, C14 of 0.143 and C10 of 1,000,000, the unrounded amount is 715,000 / 12, about 59,583.33. Today the two branches give 59,583 and 59,584, and the single formula followed by the shared rounding gives the same pair. For 繰延 with a period of 0 and C10 of 40,000, both versions store 0.

One small difference remains in how failures surface. At present the flag is looked up before the operands of C18 and C22 are cast; afterwards the operands are evaluated first. If both the lookup and a cast would fail on the same row, the inner exception would be the cast error instead of the lookup error. The row's catch still wraps either one in the same LambdaException with the same text, so I accept that.

The header comment also needs attention. It says the flag governs every rounded amount, which the 5% cap already contradicts. Since the rule gets a single home, the header should point to it and say that the fixed shares of C7 are always rounded down. On the outside nothing moves: CalculateMain adds a new CalculateKOA213D1() to its calculateOrder, and the class keeps its parameterless construction because both new methods are private and static.

Tests should pin C18 for every method string with the flag at 0 and at 1, using amounts that do not divide evenly so that the two settings really differ. Each cap needs a row where it bites, including a C10 below 1 for the groups that go through NegativeToZero. The unlisted method and the zero period belong there as well. For C8, the C27 comparison, C22 and C25, one fractional case per setting is enough to show that the shared rounding is wired in the right direction.

@@ -1,7 +1,8 @@
 /*
  * Derives the depreciation columns for each row of table KOA2131, the form named by FormName. Each
- * row's method string C12, period C13 and amount C7 select rates and caps. Flag KKIHON_T_1_26_1
- * chooses RoundDown (when 0) or RoundUp for every rounded amount. Columns are written in a fixed
+ * row's method string C12, period C13 and amount C7 select rates and caps. RoundByFlag applies flag
+ * KKIHON_T_1_26_1: RoundDown when it is 0, RoundUp otherwise. The 5% and 90% shares of C7 do not
+ * follow the flag and are always rounded down. Columns are written in a fixed
  * order: C8, then the flag C27, C11, C16, C17, C14, C18, C20, C22, C23, C25 and C26. Later steps
  * read the earlier columns, so reordering them changes the results. Most derived columns are
  * written only when Utility.DataFieldInputCheck passes for them; otherwise the existing value is
@@ -41,7 +42,7 @@
 						// the bool. Every other method gets 0.
 						if(shotokuzeiHoushiki == "250%定率" || shotokuzeiHoushiki == "200%定率")
 						{
-							{ decimal tmp = shutokuKingaku * Utility.GetHosyoRate(shokyakuKikan, shotokuzeiHoushiki == "200%定率"); dr["C8"] = D["KKIHON_T_1_26_1"].I == 0 ? Utility.RoundDown(tmp, 0) : Utility.RoundUp(tmp, 0); }
+							dr["C8"] = RoundByFlag(D, shutokuKingaku * Utility.GetHosyoRate(shokyakuKikan, shotokuzeiHoushiki == "200%定率"));
 						}
 						else
 						{
@@ -60,7 +61,7 @@
 							// When C8 is larger, the flag becomes "改定".
 							decimal tmp = ((decimal)dr["C10"]) * Utility.GetTeirituSyokyakuRate(shokyakuKikan, true, 0, shotokuzeiHoushiki == "200%定率");
 
-							tmp = D["KKIHON_T_1_26_1"].I == 0 ? Utility.RoundDown(tmp, 0) : Utility.RoundUp(tmp, 0);
+							tmp = RoundByFlag(D, tmp);
 
 							if(((decimal)dr["C8"]) > tmp)
 							{ teireihoFlag = "改定"; }
@@ -172,70 +173,8 @@
 					//計算対象額
 					if(Utility.DataFieldInputCheck(dr, "C18"))
 					{
-						decimal tmp = 0;
-						decimal tmp2 = 0;
-						// C18 is the period's amount: an annual figure scaled by C15 months out of
-						// 12, then capped so it cannot exceed what C10 allows. Unlisted methods
-						// get 0.
-						switch(shotokuzeiHoushiki)
-						{
-							case "旧定率":
-							case "旧定額":
-								if(dr["C27"].ToString() == "均等")
-								{
-									// Example: C11 of 100,001 and C15 of 12 give 100,000 / 5 * 12
-									// / 12 = 20,000. The result is then capped by C10 minus 1.
-									tmp2 = D["KKIHON_T_1_26_1"].I == 0
-										? Utility.RoundDown((((decimal)dr["C11"]) - 1) / 5 * (int)dr["C15"] / 12, 0)
-										: Utility.RoundUp((((decimal)dr["C11"]) - 1) / 5 * (int)dr["C15"] / 12, 0);
-									tmp = Math.Min(tmp2, Utility.NegativeToZero(((decimal)dr["C10"]) - 1));
-								}
-								else
-								{
-									tmp2 = D["KKIHON_T_1_26_1"].I == 0
-										? Utility.RoundDown((((decimal)dr["C11"])) * (((decimal)dr["C14"])) * (int)dr["C15"] / 12, 0)
-										: Utility.RoundUp((((decimal)dr["C11"])) * (((decimal)dr["C14"])) * (int)dr["C15"] / 12, 0);
-									// The cap keeps 5% of C7 (rounded down) out of reach.
-									tmp = Math.Min(tmp2, Utility.NegativeToZero(((decimal)dr["C10"]) - Utility.RoundDown(shutokuKingaku * 0.05M, 0)));
-								}
-								break;
-							case "一括":
-								// Example: C7 of 300,000 gives 100,000. If C10 is 50,000, the
-								// result is 50,000.
-								tmp2 = D["KKIHON_T_1_26_1"].I == 0
-									? Utility.RoundDown(shutokuKingaku / 3, 0)
-									: Utility.RoundUp(shutokuKingaku / 3, 0);
-								tmp = Math.Min(tmp2, ((decimal)dr["C10"]));
-								break;
-							case "無形新":
-							case "無形旧":
-								tmp2 = D["KKIHON_T_1_26_1"].I == 0
-									? Utility.RoundDown((((decimal)dr["C11"])) * (((decimal)dr["C14"])) * (int)dr["C15"] / 12, 0)
-									: Utility.RoundUp((((decimal)dr["C11"])) * (((decimal)dr["C14"])) * (int)dr["C15"] / 12, 0);
-								tmp = Math.Min(tmp2, ((decimal)dr["C10"]));
-								break;
-							case "繰延":
-							case "リース":
-								// A period of 0 would divide by zero, so the amount is set to 0
-								// instead.
-								tmp2 = shokyakuKikan * 12 == 0 ? 0
-									: D["KKIHON_T_1_26_1"].I == 0
-										? Utility.RoundDown((((decimal)dr["C11"])) * (int)dr["C15"] / (shokyakuKikan * 12), 0)
-										: Utility.RoundUp((((decimal)dr["C11"])) * (int)dr["C15"] / (shokyakuKikan * 12), 0);
-								tmp = Math.Min(tmp2, ((decimal)dr["C10"]));
-								break;
-							case "定額法":
-							case "250%定率":
-							case "200%定率":
-								// Example: C11 of 1,200,000, C15 of 6 and C14 of 0.2 give
-								// 1,200,000 * 6 * 0.2 / 12 = 120,000. The cap is C10 minus 1.
-								tmp2 = D["KKIHON_T_1_26_1"].I == 0
-									? Utility.RoundDown((((decimal)dr["C11"])) * (int)dr["C15"] * (((decimal)dr["C14"])) / 12, 0)
-									: Utility.RoundUp((((decimal)dr["C11"])) * (int)dr["C15"] * (((decimal)dr["C14"])) / 12, 0);
-								tmp = Math.Min(tmp2, Utility.NegativeToZero(((decimal)dr["C10"]) - 1));
-								break;
-						}
-						dr["C18"] = tmp;
+						// Reads C27, C11 and C14, which were written above.
+						dr["C18"] = GetKeisanTaishouGaku(D, dr, shotokuzeiHoushiki, shokyakuKikan, shutokuKingaku);
 					}
 
 					if(Utility.DataFieldInputCheck(dr, "C20"))
@@ -248,9 +187,7 @@
 					{
 						// C21 is applied as a percentage. For example, C20 of 300,000 and C21 of
 						// 60 give 180,000.
-						dr["C22"] = D["KKIHON_T_1_26_1"].I == 0
-							? Utility.RoundDown(((decimal)dr["C20"]) * ((decimal)dr["C21"]) / 100, 0)
-							: Utility.RoundUp(((decimal)dr["C20"]) * ((decimal)dr["C21"]) / 100, 0);
+						dr["C22"] = RoundByFlag(D, ((decimal)dr["C20"]) * ((decimal)dr["C21"]) / 100);
 					}
 
 					if(Utility.DataFieldInputCheck(dr, "C23"))
@@ -265,10 +202,7 @@
 						// Only the two rate methods get a nonzero C25, computed as C23 times the
 						// C16 rate and then rounded. C25 is written on every pass, with no input
 						// check.
-						futekiKoujoGaku = ((decimal)dr["C23"]) * ((decimal)dr["C16"]);
-						futekiKoujoGaku = D["KKIHON_T_1_26_1"].I == 0
-							? Utility.RoundDown(futekiKoujoGaku, 0)
-							: Utility.RoundUp(futekiKoujoGaku, 0);
+						futekiKoujoGaku = RoundByFlag(D, ((decimal)dr["C23"]) * ((decimal)dr["C16"]));
 					}
 					dr["C25"] = futekiKoujoGaku;
 
@@ -310,5 +244,69 @@
 				dr.EndEdit();
 			}
 		}
+
+		//端数処理
+		private static decimal RoundByFlag(DataManager D, decimal kingaku)
+		{
+			return D["KKIHON_T_1_26_1"].I == 0
+				? Utility.RoundDown(kingaku, 0)
+				: Utility.RoundUp(kingaku, 0);
+		}
+
+		//計算対象額
+		private static decimal GetKeisanTaishouGaku(DataManager D, DataRow dr, string shotokuzeiHoushiki, int shokyakuKikan, decimal shutokuKingaku)
+		{
+			// Each method sets the unrounded amount for the period and the cap taken from C10. The
+			// result is the smaller of the rounded amount and the cap. Unlisted methods get 0.
+			decimal kingaku; //端数処理前の金額
+			decimal gendoGaku; //上限額
+			switch(shotokuzeiHoushiki)
+			{
+				case "旧定率":
+				case "旧定額":
+					if(dr["C27"].ToString() == "均等")
+					{
+						// Example: C11 of 100,001 and C15 of 12 give 100,000 / 5 * 12 / 12 = 20,000.
+						kingaku = (((decimal)dr["C11"]) - 1) / 5 * (int)dr["C15"] / 12;
+						gendoGaku = Utility.NegativeToZero(((decimal)dr["C10"]) - 1);
+					}
+					else
+					{
+						kingaku = ((decimal)dr["C11"]) * ((decimal)dr["C14"]) * (int)dr["C15"] / 12;
+						// The cap keeps 5% of C7 (always rounded down) out of reach.
+						gendoGaku = Utility.NegativeToZero(((decimal)dr["C10"]) - Utility.RoundDown(shutokuKingaku * 0.05M, 0));
+					}
+					break;
+				case "一括":
+					// Example: C7 of 300,000 gives 100,000. If C10 is 50,000, the result is 50,000.
+					kingaku = shutokuKingaku / 3;
+					gendoGaku = (decimal)dr["C10"];
+					break;
+				case "無形新":
+				case "無形旧":
+					kingaku = ((decimal)dr["C11"]) * ((decimal)dr["C14"]) * (int)dr["C15"] / 12;
+					gendoGaku = (decimal)dr["C10"];
+					break;
+				case "繰延":
+				case "リース":
+					// A period of 0 would divide by zero, so the amount is taken as 0 instead.
+					if(shokyakuKikan * 12 == 0)
+					{ return Math.Min(0M, (decimal)dr["C10"]); }
+					kingaku = ((decimal)dr["C11"]) * (int)dr["C15"] / (shokyakuKikan * 12);
+					gendoGaku = (decimal)dr["C10"];
+					break;
+				case "定額法":
+				case "250%定率":
+				case "200%定率":
+					// Example: C11 of 1,200,000, C15 of 6 and C14 of 0.2 give
+					// 1,200,000 * 6 * 0.2 / 12 = 120,000.
+					kingaku = ((decimal)dr["C11"]) * (int)dr["C15"] * ((decimal)dr["C14"]) / 12;
+					gendoGaku = Utility.NegativeToZero(((decimal)dr["C10"]) - 1);
+					break;
+				default:
+					return 0;
+			}
+			return Math.Min(RoundByFlag(D, kingaku), gendoGaku);
+		}
 	}
 }
